Calling GetAsync on the failed-recording agent for these devices does nothing but log, so a screen that opens and asks for failed recordings sees nothing until the schedule agent happens to fetch again. GetAsync should hand back the most recent good failed-recording list the agent already has.

Today GetAsync writes a log line and returns. This agent has no fetch of its own, so its Updated event only fires when the schedule agent raises Updated and schAgent_Updated converts the schedules into FailRecord entries. The converted list is built, wrapped in an AsyncEventWithDataArgs and fired, and then nothing keeps it. A listener that subscribes late and calls GetAsync gets no answer, even though the agent has already seen a perfectly usable list.

I keep the args of the last successful Updated in a field and have GetAsync re-raise Updated with them when they exist. I do not make GetAsync start a fetch on the schedule agent. The existing comment says the recorder list cannot be fetched from here, and that decision belongs to the schedule agent. I also do not push the list into cacheAgent. Replaying the event is the smallest step that answers a GetAsync call with the same event type listeners already handle. Storing the whole args object, rather than rebuilding one, avoids guessing values for UserState and AppData.

Only updates with e.Error null and e.Cancelled false are stored, so a failed or cancelled fetch never replaces a good list and is never replayed. The replayed args keep the UserState and AppData of the original update, which a caller matching on its own state object has to allow for. Completed is not raised by the replay, and before any successful update GetAsync still raises nothing. The stored list object is shared between the original event and every replay, so listeners should treat it as read-only. GetAsync reads the field into a local before testing it, so a concurrent update cannot change it between the check and the fire. The comments at the top of the class and in GetAsync that say GetAsync only logs have to be corrected.

Example: the schedule agent reports 5 schedules and 3 of them convert. Later GetAsync is called. Today nothing fires. With the change, Updated fires again with those 3 records. If a later update carries an error, GetAsync still replays the 3-record list. A test should pin both cases, plus no event at all before the first successful update.

@@ -4,8 +4,9 @@
  * handler converts the payload, turning schedules into FailRecord entries and delete responses
  * into RecNgListDeleteResponse, and re-raises it as this agent's own event. The error, cancel
  * flag, user state and app data are carried across unchanged. Deletes and delete cancels are
- * forwarded to the schedule agent, while GetAsync and CancelGetAsync only log. As a result, this
- * agent's Updated and Completed follow whatever fetches the schedule agent runs on its own.
+ * forwarded to the schedule agent. GetAsync starts no fetch but replays the last successful
+ * Updated, if any; CancelGetAsync only logs. Otherwise this agent's Updated and Completed follow
+ * whatever fetches the schedule agent runs on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// </summary>
         private IRecordingScheduleAgent schAgent;
         private ICacheAgent<FailRecord> cacheAgent;
+        /// <summary>
+        /// Args of the last Updated raised without error or cancel; replayed by GetAsync.
+        /// </summary>
+        private AsyncEventWithDataArgs<IList<FailRecord>> lastUpdatedArgs;
 
         #endregion フィールド
 
@@ -123,12 +128,17 @@
         /// </summary>
         public void GetAsync()
         {
-            // Only logs; no fetch is started and no event is raised from this call.
+            // No fetch is started; the last successful Updated, if any, is raised again.
             LogUtil.WriteInfo(string.Format(
                 "[{0}][StbWebFailRecordingAgent] GetAsync()",
                 this.iDevice.Properties.Name));
 
             //レコーダー予約一覧が取得できないため空振り
+            var last = this.lastUpdatedArgs;
+            if (last != null)
+            {
+                this.FireEvent(this.Updated, last);
+            }
         }
 
         public void CancelGetAsync()
@@ -209,8 +219,14 @@
 
                 // Error, Cancelled, UserState and AppData are copied from the source event so
                 // listeners can match the result to their own request.
-                this.FireEvent(this.Updated, new AsyncEventWithDataArgs<IList<FailRecord>>(
-                    failReservations, e.Error, e.Cancelled, e.UserState, e.AppData));
+                var args = new AsyncEventWithDataArgs<IList<FailRecord>>(
+                    failReservations, e.Error, e.Cancelled, e.UserState, e.AppData);
+                if (e.Error == null && !e.Cancelled)
+                {
+                    // Kept so GetAsync can hand the latest good list to a later caller.
+                    this.lastUpdatedArgs = args;
+                }
+                this.FireEvent(this.Updated, args);
                 log.Result("");
             }
         }
